When a Reference re-evaluates its parameters, values for parameters that its target tree no longer declares are thrown away silently. Values for newly declared parameters appear the same way. A designer who loses a tuned value has no trace of when it happened or why. Each value the Reference drops or adds should be reported.

EvaluateParameters gathers every Parameter from the target tree's components, then runs RemoveAll over m_ParameterValues for anything not in that list. After that it adds a fresh ParameterValue for each parameter that has no value yet. The only outward sign of all this is the IsDirty flag, which says something changed but not what. Dropping a value is the costly case, because the user's setting is gone for good. It happens whenever a parameter is removed from a component in the target tree. It also happens for every stored value when m_Target is null, since the gathered list is then empty. Callers in Component and Tree probably call EvaluateParameters automatically on every Reference whose Target is the edited tree, so the loss happens as a side effect of editing a different tree.

I want to report each dropped value and each added value at the moment it happens. Before the RemoveAll, I collect the values it is about to remove with FindAll using the same predicate and write one warning per value. I keep RemoveAll itself, so `removed` and the dirty check stay exactly as they are. The no-target case gets its own message, because "the target no longer declares it" would be misleading there. Each addition inside the existing loop gets an informational line. Dropping is worth a warning, but gaining a default value is routine. The file has no logging facility of its own, so I use System.Diagnostics.Trace, which stays active in release builds, unlike Debug. That needs one new using directive. No type in that namespace clashes with the names used here. The tree and parameter are printed however those objects format themselves.

Take values for P1 and P2 where the target now declares P2 and P3. Today removed is 1, P3 gets a value, IsDirty becomes true, and nothing is reported. With the change the state is the same, plus one warning naming P1 and one information line naming P3. If m_Target is null and a value for P1 exists, both versions remove it and mark the component dirty. Only the new version warns that the Reference has no target. An unchanged parameter set produces no output at all. A test with a trace listener attached should pin down the P1/P3 case: exactly one warning and one information message.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace Behave.NewAssets
@@ -353,13 +354,25 @@
 
 			// Example: values exist for P1 and P2, and the target now declares P2 and P3. P1 is
 			// removed (removed = 1) and P3 gets a new value.
+			// A dropped value loses whatever was set for it, so each one is reported as a warning
+			// before it is removed.
+			List<ParameterValue> dropped = m_ParameterValues.FindAll(value => !parameters.Contains(value.m_Parameter));
+			foreach (ParameterValue droppedValue in dropped)
+			{
+				if (m_Target == null) { Trace.TraceWarning("Reference has no target tree; dropping the value of parameter {0}.", droppedValue.m_Parameter); }
+				else { Trace.TraceWarning("Reference to tree {0} drops the value of parameter {1}, which its target no longer declares.", m_Target, droppedValue.m_Parameter); }
+			}
 			int removed = m_ParameterValues.RemoveAll(value => !parameters.Contains(value.m_Parameter));
 			// The count is taken after removal, so any value added below shows up as a change in
 			// Count.
 			int count = m_ParameterValues.Count;
 			foreach (Parameter parameter in parameters)
 			{
-				if (!m_ParameterValues.Exists(value => value.m_Parameter == parameter)) { m_ParameterValues.Add(new ParameterValue(parameter)); }
+				if (!m_ParameterValues.Exists(value => value.m_Parameter == parameter))
+				{
+					m_ParameterValues.Add(new ParameterValue(parameter));
+					Trace.TraceInformation("Reference to tree {0} adds a value for new parameter {1}.", m_Target, parameter);
+				}
 			}
 
 			// The component is marked dirty only when a value was dropped or added. An unchanged
